A plugin DLL can provide only one plugin today. If it contains two classes that implement the interface for its plugin type, the first is used and the other is ignored without a word. One type that fails to load also costs the whole DLL. Authors who want to ship related plugins together need every plugin in a DLL to be registered under its own Id, with each failure affecting only the plugin concerned. When a DLL holds several plugins, messages should say which one failed. DLLs with a single plugin should keep their present message texts.

CreatePluginInstances treats an assembly and a plugin as the same thing. For each assembly it asks FindPluginType for a Type, creates one instance and adds it to the table under its Id. FindPluginType walks the types and returns at the first one whose GetInterface lookup succeeds, so any later match is never looked at. Nothing is shown to the user about it either, which is the worst part: the author sees a plugin that simply is not there.

Take a folder market holding market.dll, with Market.Stocks (Id "stocks") listed before Market.Bonds (Id "bonds"). Under the present lines the table gains "stocks" and nothing else, and no message appears. With every match collected, the table gains both "stocks" and "bonds". This matters beyond the loader, because the task grid falls back to the Id followed by "(unknown)" when GetPlugin finds nothing, so a dropped downloader would look like a broken task.

There is a second coupling in the same place. GetTypes is called inside the try that covers the whole assembly, and it throws when some of the assembly's types cannot be loaded. With one plugin per DLL that is tolerable. Once siblings share a DLL it is not, since a missing dependency of one plugin would take away all the others. If I only widened the search and left this alone, the promise that a failure affects just the plugin concerned would be false.

ReflectionTypeLoadException carries the types that did load in its Types array, with null for the ones that did not. So I catch that exception specifically, show the same text as today, and go on with the non-null entries. In the market example, if Market.Bonds derives from a class in an absent DLL, the present lines show one error and register nothing. The new lines show that same error and still register "stocks".

That has a consequence I accept on purpose: a DLL with one sound plugin and an unrelated broken type is rejected today and will be accepted, with the error still shown. This follows from the wanted outcome. If the broken type really is needed at run time, creating the instance or using it will fail in its own right, and creation is still guarded.

If the surviving types contain no plugin, I do not want a second box claiming that the assembly is not a valid plugin. The load failure has just been shown and is the likelier explanation. So the search has to know whether the type list is complete, and only a complete list without a match gives the "is not a valid plugin." text. A DLL with no plugin class and no broken types therefore gets exactly the message it gets now.

For the structure, I could nest a second loop inside the existing try. That would leave one catch around all plugins of an assembly, so the first constructor that throws would end the loop for its siblings. Instead I make the outer loop run over plugin classes rather than assemblies. The existing try, the null check, the duplicate check and the catch then apply to one class each, and their logic stays where it is.

The classes come from an iterator, FindCandidates, that handles one assembly at a time. Building the complete list first would also work, but it would show every search failure before the first instance is created, changing the order of messages across DLLs. Yielding lazily keeps the present rhythm: search one assembly, create what it holds, then move to the next. C# does not allow a yield inside a try that has a catch, so the guarded search finishes before anything is yielded.

Messages need a better name than the assembly once there is more than one class in it. I pair each class with a display name: the plain assembly name when the assembly yields one plugin, and the assembly name followed by the class's full name in parentheses when it yields several. If both example classes returned "stocks", the user would read "market (Market.Bonds) has the same id stocks as another plugin." For a lone plugin the text remains "market has the same id stocks as another plugin."

The duplicate rule itself stays first come, first kept. Since the matches are collected in the order in which the types are walked, the class that is picked today is still created first and keeps its Id. One visible effect across folders remains: a second class that was ignored until now can claim an Id before a later DLL offers the same one, and the later DLL is then rejected with a message. The comment on load order has to mention the order within a DLL as well.

Some existing DLLs could become noisier. A concrete helper that implements the interface but has no parameterless constructor will now be tried and reported, and a concrete base class and its subclass may share an Id. I considered skipping classes that cannot be created without arguments, but that would bring back the silent loss for an author who merely forgot a constructor. A visible message is the more honest result, and the usable plugin is still registered. The bundled plugins probably hold one such class each, which is worth checking.

Collecting matches is a small turn in the existing finder. Its filter for interfaces, abstract and generic types remains, and so does matching by the interface's full name. It returns a list that may be empty instead of a nullable Type, and its name becomes plural to match. It is private, so no caller elsewhere depends on the old shape. I also keep a general catch around the search, because a failure other than a partial type load should still be reported and skip only that assembly.

I keep the rule that only the DLL named after its folder is searched. Looking through every DLL in the folder would drag dependencies into the search and raise false "not a valid plugin" messages. The comment beside the file path should say that this one DLL may hold several plugins and that its neighbours are not searched. The header comment speaks of the first concrete class, which becomes untrue and has to be reworded too.

Tests should pin down a DLL with two plugins registering both Ids, and one whose first class throws in its constructor while the second is still registered. A third should have one unloadable type next to a sound plugin and expect one error plus the registered plugin; the same DLL without the sound plugin should give only that one error. Last, a single-plugin DLL with a duplicate Id should produce the present text unchanged. ShowErrorMessageBox is a static call, so checking texts probably needs some support from the test application.

@@ -1,8 +1,9 @@
 /*
  * Discovers and instantiates plugins: for a plugin type it scans each subfolder of that type's
- * directory, loads the DLL named after the subfolder, takes the first concrete class implementing
- * the type's interface and registers one instance per plugin Id. A failure at any step is shown to
- * the user and only that plugin is skipped. PluginType is a fixed set of self-registering
+ * directory, loads the DLL named after the subfolder, takes every concrete class implementing the
+ * type's interface and registers one instance of each under its plugin Id, so one DLL may hold
+ * several plugins. A failure at any step is shown to the user and skips only the DLL, type or
+ * plugin it concerns. PluginType is a fixed set of self-registering
  * instances, each giving a folder, an interface and a configuration node name. Lookups by type and
  * Id return null when absent.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Collections.ObjectModel;
 
@@ -47,8 +49,9 @@
             foreach (string pluginDirectory in pluginDirectories)
             {
                 string pluginName = Path.GetFileName(pluginDirectory);
-                // Example: folder lib/db/sqlite must contain sqlite.dll; other DLLs there load
-                // only when the resolve handler is asked for them.
+                // Example: folder lib/db/sqlite must contain sqlite.dll, which may hold several
+                // plugins. Other DLLs there load only when the resolve handler is asked for them
+                // and are not searched for plugins.
                 string pluginFilePath = Path.Combine(pluginDirectory, pluginName + ".dll");
 
                 try
@@ -81,32 +84,25 @@
                 _plugins.Add(pluginType, plugins);
             }
 
-            foreach (Assembly assembly in assemblies)
-            {
+            foreach ((Type validPluginType, string? displayName) in FindCandidates(assemblies, pluginType.InterfaceType))
+            {
+                // Each plugin is created on its own, so one that fails does not affect the others
+                // in the same DLL.
                 try
                 {
-                    // GetTypes can throw when some of the assembly's types fail to load; the catch
-                    // below reports that like any other failure.
-                    Type? validPluginType = FindPluginType(assembly.GetTypes(), pluginType.InterfaceType);
-                    
-                    if (validPluginType == null)
-                    {
-                        ScreenUtils.ShowErrorMessageBox(assembly.GetName().Name + " is not a valid plugin.");
-                        continue;
-                    }
-
                     IPlugin? plugin = (IPlugin?)Activator.CreateInstance(validPluginType);
                     if (plugin == null)
                     {
-                        ScreenUtils.ShowErrorMessageBox("Plugin in " + assembly.GetName().Name + " could not be initialized.");
+                        ScreenUtils.ShowErrorMessageBox("Plugin in " + displayName + " could not be initialized.");
                         continue;
                     }
 
                     // The first plugin loaded with an Id keeps it; later ones are rejected, and
-                    // load order follows Directory.GetDirectories.
+                    // load order follows Directory.GetDirectories, then the order of the types
+                    // within a DLL.
                     if (plugins.ContainsKey(plugin.Id))
                     {
-                        ScreenUtils.ShowErrorMessageBox(assembly.GetName().Name + " has the same id " + plugin.Id + " as another plugin.");
+                        ScreenUtils.ShowErrorMessageBox(displayName + " has the same id " + plugin.Id + " as another plugin.");
                         continue;
                     }
 
@@ -114,13 +110,87 @@
                 }
                 catch (Exception e)
                 {
-                    ScreenUtils.ShowErrorMessageBox("An error occurred while loading the plugin " + assembly.GetName().Name + '\n' + e.Message);
-                }
-            }
-        }
-
-        private static Type? FindPluginType(Type[] typesInAssembly, Type pluginType)
-        {
+                    ScreenUtils.ShowErrorMessageBox("An error occurred while loading the plugin " + displayName + '\n' + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every plugin class of the given assemblies together with the name to use for it
+        /// in messages. An assembly that cannot be searched or holds no plugin is reported and
+        /// passed over. Assemblies are searched one at a time, as the caller advances, so messages
+        /// about one assembly come before the next one is looked at.
+        /// </summary>
+        private static IEnumerable<(Type PluginClass, string? DisplayName)> FindCandidates(List<Assembly> assemblies, Type interfaceType)
+        {
+            foreach (Assembly assembly in assemblies)
+            {
+                string? assemblyName = assembly.GetName().Name;
+                List<Type> pluginClasses;
+                bool isComplete;
+
+                try
+                {
+                    Type[] types = GetLoadableTypes(assembly, out isComplete);
+                    pluginClasses = FindPluginTypes(types, interfaceType);
+                }
+                catch (Exception e)
+                {
+                    ScreenUtils.ShowErrorMessageBox("An error occurred while loading the plugin " + assemblyName + '\n' + e.Message);
+                    continue;
+                }
+
+                if (pluginClasses.Count == 0)
+                {
+                    // If some types failed to load, the user has been told so, and that is the
+                    // likelier reason for finding no plugin.
+                    if (isComplete)
+                    {
+                        ScreenUtils.ShowErrorMessageBox(assemblyName + " is not a valid plugin.");
+                    }
+
+                    continue;
+                }
+
+                foreach (Type pluginClass in pluginClasses)
+                {
+                    // The assembly name is enough for a lone plugin; several in one DLL are told
+                    // apart by their class.
+                    string? displayName = pluginClasses.Count == 1
+                        ? assemblyName
+                        : assemblyName + " (" + pluginClass.FullName + ")";
+
+                    yield return (pluginClass, displayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. If some cannot, the failure is
+        /// shown to the user, isComplete is false and the remaining types are still returned.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly, out bool isComplete)
+        {
+            try
+            {
+                Type[] types = assembly.GetTypes();
+                isComplete = true;
+                return types;
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                ScreenUtils.ShowErrorMessageBox("An error occurred while loading the plugin " + assembly.GetName().Name + '\n' + e.Message);
+                isComplete = false;
+
+                // Types holds null for each type that failed; OfType leaves those out.
+                return e.Types.OfType<Type>().ToArray();
+            }
+        }
+
+        private static List<Type> FindPluginTypes(Type[] typesInAssembly, Type pluginType)
+        {
+            var matches = new List<Type>();
+
             foreach (Type type in typesInAssembly)
             {
                 // Only concrete, non-generic classes can be created by Activator; interfaces,
@@ -135,11 +205,11 @@
                 // assembly.
                 if (type.GetInterface(pluginType.FullName!) != null)
                 {
-                    return type;
-                }
-            }
-
-            return null;
+                    matches.Add(type);
+                }
+            }
+
+            return matches;
         }
 
         public IPlugin? GetPlugin(PluginType type, string id)
